While an animation position is being set, the manipulation box is meant to lock onto whichever axis the user grabs first. Today, though, the very first grab of any handle locks the choice, even if that handle does not move along an axis. When that happens, all three axes' position handles disappear. The user then cannot pick an axis until the box is reset or closed. Grabbing a non-axis handle should leave the axis choice open, with every position handle still visible. The axis should be chosen only by the first grab of an actual axis handle.

The handler restricts the manipulation box to one axis. `HandleManipulationBegun` always runs the base handling. Then, if `_handleGrabbed` is still false, it stores the incoming `handleType` in `_currentHandleType`, sets the latch and calls `HideNonSelectedHandles`. That method turns the stored type into three visibility flags. `OrthPositionX`, `OrthPositionY` and `OrthPositionZ` each switch on their own flag, and `None` switches on all three. Every other type falls through the switch with all three flags false, and the doc comment on the method says so outright.

The problem is that the latch does not check what kind of handle was grabbed. The manipulation box is a general `ManipulationHandler`, so it probably offers handles besides the three orthogonal position sets, such as rotation, scale or free position handles. A grab of any of those is delivered through the same override. If such a handle is the first one touched, its type is recorded and the latch closes. `HideNonSelectedHandles` then sets every X, Y and Z position handle inactive. Later grabs are ignored because `_handleGrabbed` is already true. The position handles are hidden, so the user could not grab one anyway. The box stays stuck like this until the manager calls `ResetHandleGrabbed` or `DisableManipulationBox`.

Here is a concrete case. Take a fresh handler, with the latch false and the type at its default. The user first grabs some non-axis handle of type T. Under the present lines, `_currentHandleType` becomes T and `_handleGrabbed` becomes true. All three flags stay false, so every transform in `OrthogonalPosXHandles`, `OrthogonalPosYHandles` and `OrthogonalPosZHandles` is set inactive. If the user then tries for the Y axis, there is nothing to grab. Under the new lines, the grab of T still runs `base.HandleManipulationBegun`, then returns before touching the latch, and all three axes stay visible. A following grab of `OrthPositionY` latches Y, leaving only the Y handles active.

A small predicate decides whether a type names an axis. It returns true for exactly `OrthPositionX`, `OrthPositionY` and `OrthPositionZ` and false for everything else, `None` included. `HandleManipulationBegun` checks it after the base call and returns early for any other type. I keep the base call first and unconditional. The existing comment says the base handling runs on every grab, and the actual manipulation of the box depends on that. Only the axis bookkeeping is filtered.

I considered a narrower alternative: leave the latch alone and make `HideNonSelectedHandles` show everything for unknown types. That would stop the handles from vanishing, but the latch would still close on the non-axis grab. The first real axis grab afterwards would then be ignored and no restriction would ever apply. That breaks the whole purpose of the class. The filter has to sit at the latch, because that is where the wrong type gets recorded.

I still make one change in `HideNonSelectedHandles`, as a second line of defence. With the filter in place, `_currentHandleType` only ever holds one of the three axis types or `None`. `None` comes from `ResetHandleGrabbed` and `DisableManipulationBox`, and it is probably also the enum's default before any grab. The "all flags false" outcome can no longer be reached through the latch. Hiding every axis is never a useful state for this handler, so I fold any other value into the `None` section with a `default` label. If an unexpected value ever arrives, the user sees all axes rather than none. A section with both `case ManipulationHandle.HandleType.None:` and `default:` is valid C#. The method's doc comment currently describes the hide-everything behaviour, so I rewrite it to match.

Several edge cases follow from the ordering. Suppose the user grabs X first and then a non-axis handle. The latch already holds X, and the early return leaves it that way, so X stays selected. That matches the present behaviour for any grab after the first. Suppose instead the user grabs a non-axis handle, then X, then Y. The first grab is skipped, X latches, and the Y grab is ignored by the existing `_handleGrabbed` check. In any case, a grab of Y is impossible here because Y's handles were hidden when X latched. A grab reported as `None`, if that can happen at all, is also filtered out. Recording it would only reproduce the reset state while wrongly closing the latch.

`ResetHandleGrabbed` and `DisableManipulationBox` need no change. They already clear both fields. `ResetHandleGrabbed` calls `HideNonSelectedHandles` with `None`, which still shows all three axes. The manager's calls to `ResetHandleGrabbed()` and `DisableManipulationBox()` keep the same signatures and the same effects. No public name changes, and the new predicate is private and static because it uses no instance state.

Three comments become inaccurate and I update them. The header comment says the first handle grabbed records its type, and it should now say the first orthogonal position handle. It should also state that other grabs pass through the base handling without choosing the axis. The summary on `_handleGrabbed` says only the first grab picks the axis, which needs the same qualification. The `HideNonSelectedHandles` summary is handled as described above. The comment in `DisableManipulationBox` about clearing without touching visibility remains true, so I leave it.

A test should drive `HandleManipulationBegun` directly with handle types and inspect the active state of the three handle lists. It should pin down four things. First, a non-axis grab followed by `OrthPositionY` leaves only the Y handles active. Second, a non-axis grab alone leaves all three sets active. Third, `OrthPositionX` followed by a non-axis grab keeps only X active. Fourth, `ResetHandleGrabbed` after any of these restores all three sets. The existing behaviour of a plain first axis grab should also be checked, so the filter does not swallow legitimate axis types.

That keeps the change to one purpose. The axis choice is made only by handles that actually represent an axis. The visibility logic no longer has a path that hides every axis.

@@ -1,7 +1,9 @@
 /*
- * Restricts the manipulation box to one axis while an animation position is set. The first handle
- * grabbed records its type and hides the position handles of the other two axes. Further grabs do
- * not change the axis until DisableManipulationBox or ResetHandleGrabbed clears the record.
+ * Restricts the manipulation box to one axis while an animation position is set. The first
+ * orthogonal position handle grabbed records its axis and hides the position handles of the other
+ * two axes. Grabs of any other handle type go through the base handling but neither pick nor
+ * change the axis. Further grabs do not change the axis until DisableManipulationBox or
+ * ResetHandleGrabbed clears the record.
  */
 using Solrelia.ModelManipulation;
 
@@ -11,7 +13,8 @@
     {
         private ManipulationHandle.HandleType _currentHandleType;
         /// <summary>
-        /// A latch so that only the first grab picks the axis.
+        /// A latch so that only the first grab of an orthogonal position handle picks the axis.
+        /// Grabs of other handle types leave it untouched.
         /// </summary>
         private bool _handleGrabbed;
 
@@ -25,6 +28,13 @@
         {
             // The base handling runs on every grab; only the axis choice is latched.
             base.HandleManipulationBegun(handleType, handle);
+
+            // Only an orthogonal position handle names an axis. Latching any other type would hide
+            // all three axes and leave the box with no way to pick one until a reset.
+            if (!IsOrthogonalPositionHandle(handleType))
+            {
+                return;
+            }
 
             if (!_handleGrabbed)
             {
@@ -53,8 +63,25 @@
         }
 
         /// <summary>
-        /// None shows every axis, and each axis type shows only its own handles. Any other type
-        /// leaves all three flags false, which hides every orthogonal position handle.
+        /// True for the handle types that move the box along a single axis.
+        /// </summary>
+        private static bool IsOrthogonalPositionHandle(ManipulationHandle.HandleType handleType)
+        {
+            switch (handleType)
+            {
+                case ManipulationHandle.HandleType.OrthPositionX:
+                case ManipulationHandle.HandleType.OrthPositionY:
+                case ManipulationHandle.HandleType.OrthPositionZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// None shows every axis, and each axis type shows only its own handles. The latch only
+        /// ever records an axis type or None, so any other type is treated like None and shows
+        /// every axis rather than hiding them all.
         /// </summary>
         private void HideNonSelectedHandles()
         {
@@ -75,6 +102,7 @@
                     isZActive = true;
                     break;
                 case ManipulationHandle.HandleType.None:
+                default:
                     isXActive = true;
                     isYActive = true;
                     isZActive = true;
